The gradient converter can only produce fully opaque brushes. A stop can scale hue, saturation and lightness, but nothing lets it fade out, so a glass highlight or a gradient that dissolves into its background cannot be written in XAML. A translucent base color also comes out solid.

Let each stop scale its own opacity, and let the converter be told to carry the base color's transparency into the brush. Both must be optional: XAML that uses neither should get exactly the brushes it gets today, including opaque ones for translucent base colors.

The gradient converter builds each brush stop by multiplying the base color, held as an HslColor, by the three factors of a RelativeGradientStop and calling ToColor on the product. ToColor ends in Color.FromScRgb(1, r, g, b), so the alpha of every stop is the constant 1. Whatever the XAML author writes, and whatever alpha the bound color has, the brush comes out opaque.

There are two separate gaps behind that constant. RelativeGradientStop has Offset, Hue, Saturation and Luminance, so there is no way to say that one end of the gradient should fade. And the alpha of the incoming color takes no part in the loop that fills the collection, so a half-transparent theme color is silently made solid. The first gap needs something on the stop, the second something on the converter, because the base color is shared by all stops.

For the stop I want a fourth factor, Alpha, with the same convention as the other three: a float that starts at 1 and multiplies. The constructor already chains the defaults in one assignment, so Alpha belongs in that chain. It matters that it is set there, since an unset float would be 0 and every existing gradient would vanish.

For the base color I want a boolean on the converter, PreserveAlpha, false unless set. Simply honouring the incoming alpha all the time would be tidier, but it changes what current bindings show: a color with low alpha that paints solid today would suddenly become faint. Somebody may well rely on the solid result, so that has to be asked for. A plain auto-property next to StartPoint and EndPoint is enough, as those are not dependency properties either.

I could make alpha a fourth channel of HslColor and let its multiplication operator handle it. I prefer not to. Alpha plays no part in the color conversion, and a struct field that defaults to 0 is easy to forget in an object initializer, with an invisible stop as the result. Having ToColor take the alpha as an argument is smaller and makes the caller state it. Since HslColor is declared without an access modifier inside the converter, it is private there, and the signature can change without touching code elsewhere in the program.

In the loop, the base alpha is the same for every stop, so I work it out once before iterating: color.ScA when PreserveAlpha is set, otherwise 1. Each stop then passes that number times its own Alpha to ToColor. I use ScA rather than the byte A because ToColor already hands its channels to FromScRgb as floats. The one-line initializer is long already, so I give the factors a local of their own to keep the alpha expression readable.

Take a base color of Color.FromArgb(128, 255, 0, 0), whose ScA is about 0.502, and a stop with Alpha 0.5 and the other factors left at 1. At present that stop can only be given without the alpha, and it comes out with alpha 1. With the new factor and PreserveAlpha left false it gets 1 times 0.5, so 0.5. With PreserveAlpha true it gets roughly 0.251. If neither option is used, the product is 1 times 1 and FromScRgb receives the same 1 as now.

A second case is the fade itself: opaque red with one stop at Alpha 1 and another at Alpha 0. The base alpha is 1 either way, so the stops get 1 and 0 whatever PreserveAlpha says. Both keep the same red channels, because r, g and b are computed without looking at alpha, so the gradient fades without drifting towards another hue. I do not clamp factors above 1, in line with Luminance and the rest, which are passed through as written.

The cache deserves a thought. It is keyed by the input color alone, and its comment already warns that a brush built before Stops, StartPoint or EndPoint change keeps its old values. PreserveAlpha joins that list, and the comment has to say so. In XAML the property is normally set once when the converter is created, so I see no reason to add invalidation for this one setting while the others have none. The summary on RelativeGradientStop also speaks of three factors on HSL channels and needs to cover alpha, and the one on ToColor, which promises alpha 1, would become false.

A test should pin four things by reading the GradientStops of the returned brush: default stops on a translucent color still give alpha 1; a stop's Alpha shows up with PreserveAlpha off; the two alphas multiply with it on; and the red, green and blue values are the same in all of these. The alpha comparisons need a small tolerance because they are float products. The brush should also still be frozen, as that step is left alone.

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// One brush per distinct base color, and entries are never removed. The key is the input
-        /// color alone, so a brush built before Stops, StartPoint or EndPoint change keeps the
-        /// values it was built with.
+        /// color alone, so a brush built before Stops, StartPoint, EndPoint or PreserveAlpha change
+        /// keeps the values it was built with.
         /// </summary>
         private Dictionary<Color, LinearGradientBrush> cache = new Dictionary<Color, LinearGradientBrush>();
 
@@ -63,6 +63,13 @@
         public Point StartPoint { get; set; }
 
         public Point EndPoint { get; set; }
+
+        /// <summary>
+        /// When true, the alpha of the base color is multiplied into every stop, so a translucent
+        /// color gives a translucent brush. When false, the default, the base color counts as
+        /// opaque and only the Alpha factors of the stops can make the brush transparent.
+        /// </summary>
+        public bool PreserveAlpha { get; set; }
 
         /// <summary>
         /// Resolves the input to a Color first, then returns the cached brush for it or builds one;
@@ -95,9 +102,21 @@
             // Saturation of 1 keeps the hue and saturation and halves the lightness.
             if (!cache.TryGetValue(color, out brush))
             {
+                // Alpha stays outside the HSL product: a base color of alpha 0.5 and a stop with
+                // Alpha 0.5 give 0.25 with PreserveAlpha and 0.5 without it.
+                float baseAlpha = PreserveAlpha ? color.ScA : 1;
+
                 GradientStopCollection collection = new GradientStopCollection();
                 foreach (var stop in stops)
-                    collection.Add(new GradientStop((c * new HslColor { Hue = stop.Hue, Luminance = stop.Luminance, Saturation = stop.Saturation }).ToColor(), stop.Offset));
+                {
+                    HslColor factors = new HslColor
+                    {
+                        Hue = stop.Hue,
+                        Saturation = stop.Saturation,
+                        Luminance = stop.Luminance
+                    };
+                    collection.Add(new GradientStop((c * factors).ToColor(baseAlpha * stop.Alpha), stop.Offset));
+                }
 
                 cache[color] = brush = new LinearGradientBrush(collection, StartPoint, EndPoint);
                 // Freezing makes the shared cached brush read-only, so one instance can serve many
@@ -176,9 +195,10 @@
             }
 
             /// <summary>
-            /// Inverse of FromColor; the result always has alpha 1.
+            /// Inverse of FromColor. The HSL channels carry no alpha, so the caller supplies it;
+            /// 0 is fully transparent and 1 is opaque.
             /// </summary>
-            public Color ToColor()
+            public Color ToColor(float alpha)
             {
                 float r, g, b;
 
@@ -215,24 +235,31 @@
                     b = f(p, q, h - 1.0f / 3);
                 }
 
-                return Color.FromScRgb(1, r, g, b);
+                return Color.FromScRgb(alpha, r, g, b);
             }
         }
     }
 
     /// <summary>
-    /// Offset is the stop's position along the brush axis, and the three factors multiply the base
-    /// color's HSL channels. All factors start at 1, so an unset factor leaves its channel
-    /// unchanged.
+    /// Offset is the stop's position along the brush axis. Hue, Saturation and Luminance multiply
+    /// the base color's HSL channels, and Alpha multiplies its opacity. All factors start at 1, so
+    /// an unset factor leaves its channel unchanged.
     /// </summary>
     public class RelativeGradientStop
     {
         public RelativeGradientStop()
         {
-            this.Hue = this.Saturation = this.Luminance = 1;
+            this.Hue = this.Saturation = this.Luminance = this.Alpha = 1;
         }
 
         public double Offset { get; set; }
+
+        /// <summary>
+        /// Opacity factor of this stop: 0 makes it fully transparent. The base color's own alpha
+        /// takes part only when the converter's PreserveAlpha is true, otherwise it counts as 1.
+        /// </summary>
+        public float Alpha { get; set; }
+
         public float Hue { get; set; }
         public float Saturation { get; set; }
         public float Luminance { get; set; }
